The support-point activity only gives the screen raw numbers: the balance, the total and the price of a reward. Nothing says how many rewards the player can draw right now, how many points are missing for the next one, or how many single card draws would earn them. Nothing announces a new balance either, so a screen that is already open has to poll or go stale. We want the activity model to provide these figures and to tell interested parties whenever points are loaded, earned or spent. Existing draw results, scoring and red-dot behaviour must stay as they are.

The model keeps SupportValue as the spendable balance, TotalSupportValue as the ranking figure and SingleDrawPrice as the cost of one reward. They are plain numbers that change in three situations: Init overwrites them from server data, a successful reward draw subtracts the price, and a qualifying card draw adds a score to both values. None of those places tells anyone that the numbers moved. The per-draw score is also private, so a screen cannot work out for itself how many card draws separate the player from the next reward.

I want two things that belong together: derived figures that answer what a player asks, and a signal that they should be read again. Figures without a signal still go stale on an open screen, and a signal without figures leaves every listener to repeat the division and rounding. The model owns the price and the score, so the arithmetic belongs here and not in a view.

For the figures I add three read-only properties. AffordableDrawCount is the balance divided by the price, rounded down. MissingSupportValue is the gap to the price, or zero once the balance covers it. MissingCardDraws turns that gap into single card draws, rounded up, because a partial draw earns nothing. They are computed on each read instead of stored, since SupportValue and SingleDrawPrice are public fields and a cached copy could drift from them.

For the signal I use a UnityEvent without arguments, SupportValueChanged. Passing the balance along is tempting, but a listener probably wants the total or one of the derived figures too, and reading them from the model gives one consistent set. The existing RedDotChangedNotify is the other candidate, and I leave it alone. The comment next to its check says it can fire for every draw type even when the balance did not change, so it is a poor stand-in for a balance signal, and whatever listens to it should not start seeing extra calls.

Ordering matters in the card-draw handler. It raises SupportValue first and TotalSupportValue second, so a signal sent between the two would let a listener see a new balance beside an old total. I therefore route both changes through one private method, ChangeSupportValue, which applies the two deltas and only then raises the event. Spending a reward passes the negative price and a zero total delta, which keeps the rule in the comment there: only the local balance drops, and the ranking figure is untouched. If both deltas are zero, for instance with a configured score of zero, nothing is raised because nothing moved.

Take a price of 100, a per-draw score of 5, and a player with 120 points earned and 100 used. Init sets SupportValue to 20 today, and that is all a screen gets besides the total and the price. With the new properties the same state reads as zero affordable draws, 80 points missing and 16 single card draws. A multi draw then adds 50 to both values, as it does now, giving a balance of 70 and a total of 170. The event fires once, after which 30 points and 6 card draws remain.

On the spending side, a balance of 250 at the same price gives an AffordableDrawCount of 2. After one successful reward the balance is 150, exactly as the present subtraction leaves it, the total does not move, and the count reads 1. The event goes out before the caller's callback runs, so a balance label is already correct when the callback starts presenting the reward. The item is still handed to PlayerModel before the balance drops, as now.

The rounding and the odd configurations need care. With a score of 5, a gap of 75 needs 15 draws and a gap of 76 needs 16; subtracting one before the division and adding one after gives both. A score of zero or less can never close a gap, so MissingCardDraws returns -1 there instead of dividing by zero or claiming that no draws are needed. AffordableDrawCount returns 0 for a price that is not positive, because no finite count makes sense. ReddotGet keeps its own comparison and its present answer in that case.

Init raises the event as well, once the price, the score and both values are in place. It can run again with fresh server data, and a screen opened earlier would otherwise keep showing the previous balance. The event comes just before the GeneralDot is returned, so a listener should read the model and not assume that the caller has finished its own registration.

Compatibility is simple: the public fields keep their names and types, and Init and Draw keep their signatures. The activity manager registers this model's instance under NEW_ACT_2, and the tele-support view takes its TimeData from it; both go on working untouched. That view still has to subscribe when it opens and unsubscribe when it closes, which is a separate step. Whether the singleton is ever recreated, for example on logout, still has to be checked, because listeners would then need to attach to the new instance.

A test should pin the derived figures at a balance just below, equal to and just above the price, the round-up at gaps of 75 and 76, and the -1 for a zero score. It should also count events: one per Init, one per qualifying card draw with both values already updated inside the listener, one per successful reward draw before the callback, and none for a card draw of another type.

@@ -4,7 +4,9 @@
  * wires the draw-card listener and loads config (reward list, price, per-draw score, rank rewards)
  * plus player data. TotalSupportValue drives the ranking, while SupportValue is the balance left
  * to spend. Draw checks that balance locally, sends the request and maps the returned index onto
- * Rewards.
+ * Rewards. For display, the model also derives how many rewards the balance pays for and what is
+ * missing for the next one, and raises SupportValueChanged whenever points are loaded, earned or
+ * spent.
  */
 using System.Collections.Generic;
 using com.zenvovex.px.protocol.protobuf;
@@ -21,7 +23,50 @@
         public int SingleDrawPrice;
         public ActivityTimeData TimeData;
         public ActivityRankingListData RankingList;
+        // Raised after points were loaded, earned or spent. It carries no arguments; listeners
+        // read the current values from the model.
+        public readonly UnityEvent SupportValueChanged = new UnityEvent();
         private int _singleDrawScore;
+
+        // How many rewards the balance pays for: 250 points at a price of 100 give 2.
+        public int AffordableDrawCount
+        {
+            get
+            {
+                // Without a positive price there is no meaningful count.
+                if (SingleDrawPrice <= 0 || SupportValue < SingleDrawPrice)
+                {
+                    return 0;
+                }
+                return SupportValue/SingleDrawPrice;
+            }
+        }
+
+        // Points still missing for the next reward, 0 once the balance covers one.
+        public int MissingSupportValue
+        {
+            get { return SupportValue >= SingleDrawPrice ? 0 : SingleDrawPrice - SupportValue; }
+        }
+
+        // Single card draws that earn the missing points, 0 once the balance covers a reward and
+        // -1 when card draws earn nothing and the gap cannot be closed.
+        public int MissingCardDraws
+        {
+            get
+            {
+                var missing = MissingSupportValue;
+                if (missing == 0)
+                {
+                    return 0;
+                }
+                if (_singleDrawScore <= 0)
+                {
+                    return -1;
+                }
+                // Rounds up: with a score of 5, 75 points take 15 draws and 76 take 16.
+                return (missing - 1)/_singleDrawScore + 1;
+            }
+        }
 
         public IDot Init(NewActivitys type, NewActivityData data, NewActivityConfig config)
         {
@@ -40,6 +85,8 @@
             TotalSupportValue = exData.Score;
             // Spendable points are total earned minus used: 120 earned with 100 used leaves 20.
             SupportValue = TotalSupportValue - exData.UsedScore;
+            // A repeated Init replaces the balance, so screens that are already open must refresh.
+            SupportValueChanged.Invoke();
             return new GeneralDot(ReddotGet);
         }
 
@@ -66,7 +113,7 @@
                     PlayerModel.Instance.ArticleGet(drawResult.Item, "电话支援奖励");
                     // Only the local balance drops; TotalSupportValue, which ranks the player,
                     // keeps growing.
-                    SupportValue -= SingleDrawPrice;
+                    ChangeSupportValue(-SingleDrawPrice, 0);
 
                     callback.SafeInvoke(ri, idx, drawResult);
                 }
@@ -83,8 +130,7 @@
             {
                 // A multi draw counts as ten single draws, so a score of 5 adds 50.
                 var score = !isMulti ? _singleDrawScore : _singleDrawScore*10;
-                SupportValue += score;
-                TotalSupportValue += score;
+                ChangeSupportValue(score, score);
             }
             // This check runs for every draw type, so the notify can fire even when the balance
             // did not change.
@@ -94,6 +140,19 @@
             }
         }
 
+        // Applies both changes before raising the event, so listeners never see a new balance next
+        // to an old total.
+        private void ChangeSupportValue(int balanceDelta, int totalDelta)
+        {
+            if (balanceDelta == 0 && totalDelta == 0)
+            {
+                return;
+            }
+            SupportValue += balanceDelta;
+            TotalSupportValue += totalDelta;
+            SupportValueChanged.Invoke();
+        }
+
         private bool ReddotGet()
         {
             return SupportValue >= SingleDrawPrice;
